Several touch and UI tests check behaviour that plays out over time by looking at a single moment. As a result, they would still pass against code that is broken in just that behaviour. Nothing shows that the roll keeps going while the move pad is held. The timer is never shown to actually stop. The character switch could undo itself once the button flash ends. The blinking-text check never proves the alpha comes back up. The tests should pin down each of these behaviours over time, so that a regression in any of them fails.

The three tests here drive the control panel, the button helpers and a handful of small UI scripts. Several of them assert behaviour that only makes sense over a span of frames or seconds, yet they take a single reading. In each of those places the check is weaker than the comment above it claims, so a broken script would still pass. I want every time-based claim backed by at least two observations that differ in the way the comment describes.

The first gap is in the left-half drag. After the 60 px drag and three frames, the test asserts that the knob sits at 30 and that the Rect body's rotation is below -20. That shows one nudge happened. It does not show that Rect keeps rolling while the pad stays held. A pad that applied a single impulse on the drag event and then ignored the held knob would still pass. I keep the reading of the rotation after those three frames and hold still for three more. Then I assert that the knob is still at 30 and that the rotation has gone further below the value I kept. Under the present lines a one-shot impulse that left the rotation at, say, -25 passes. Under the new lines the same run fails, because -25 is not below -25.

I read the Rigidbody2D once into a local so the two readings refer to the same component. This also keeps the existing "< -20f" comparison word for word rather than loosening it. The mouse-up and the check that MovePanel is hidden follow unchanged.

The second gap is the switch press on the right half. The test asserts that the player index is 1 and that ClickBtn is active right after the press. After Run(0.3f) it asserts that ClickBtn is off. A switch that reverted when the flash ended would pass, because the index is never read again. I add one more assertion after the 0.3 s run that the index is still 1. That separates "the flash is temporary" from "the choice is temporary".

The timer is the clearest case. The test calls StopRun and then ResetTime straight away, so StopRun has no observable effect in the test at all. Deleting its body would change nothing. I run two more seconds after StopRun and assert that the Text and GetTimeString both still read "01:01". A timer that kept counting would show "01:03" at that point, since 61.5 s plus 2 s is 63.5 s. The reset check to "00:00" on GetTimeString stays as it is.

For the timer I also start it again after the reset and run 1.5 s. I expect the Text to read "00:01". That proves the reset really zeroes the count the display builds on, rather than only formatting zero while some hidden total survives. A timer that ignored the reset would instead read "01:03" after the restart, from 61.5 s plus 1.5 s. I stop it again at the end so the object does not keep ticking into the rest of the test.

The comment at the top of that block says the text is "00:00" after stop and reset, but the assertion reads GetTimeString, not the Text. I do not know whether ResetTime refreshes the Text immediately. So I mend the comment to describe what is checked rather than adding an assertion on the Text that might rest on an update happening a frame later.

The blinking text has the same weakness as the roll. The comment says the alpha falls below 0.85 and then rises above 0.15. But the two readings at frame 10 and frame 60 can both hold for a text that fades once and then stays faded. For example, a fade that drops to 0.5 and freezes there satisfies "< 0.85" and "> 0.15" alike. So the word "rises" is never tested. I keep both original comparisons exactly as they are.

Between those two comparisons I step the 50 frames one at a time instead of in one Frames(50) call. On each step I compare the alpha with the previous frame's value and record whether it ever went up. The new assertion is that such a rise happened. For the frozen-at-0.5 fade the flag stays false and the test fails. For a real ping-pong blink the alpha turns around somewhere in the window and the flag flips. The window is the same 60 frames the comment already promises, so this adds no new timing assumption. I also cache the Text component in a local to avoid two repeated GetComponent calls on each pass of the loop. Frames(1) fifty times should be equivalent to Frames(50), since the test helper probably just advances the engine a frame at a time.

Edge cases are modest. The strict "now > before" comparison means that a plateau, where the alpha holds the same value between two frames, does not count as a rise. That is deliberate, because a stuck alpha is exactly what the check is meant to catch. The knob assertion compares a float for equality, as the existing line already does, so it stays consistent with how the position is set. Nothing outside these tests changes. No production code is touched, and the other assertions, including the list item and shrink checks, are left as they are.

@@ -21,7 +21,13 @@
         EngineHost.MouseMove(new Vector2(260, 300));
         Frames(3);
         Assert.Equal(30f, panel.MovePanelChild.transform.localPosition.x);
-        Assert.True(l.Rect.GetComponent<Rigidbody2D>().rotation < -20f);
+        var body = l.Rect.GetComponent<Rigidbody2D>();
+        var rolled = body.rotation;
+        Assert.True(rolled < -20f);
+        // Holding the knob still keeps Rect rolling the same way.
+        Frames(3);
+        Assert.Equal(30f, panel.MovePanelChild.transform.localPosition.x);
+        Assert.True(body.rotation < rolled);
         EngineHost.MouseUp(0);
         Frames(1);
         Assert.False(panel.MovePanel.activeSelf);
@@ -33,6 +39,8 @@
         Assert.True(panel.ClickBtn.activeSelf);
         Run(0.3f);
         Assert.False(panel.ClickBtn.activeSelf);
+        // Only the flash ends; Circle stays the chosen character.
+        Assert.Equal(1, l.Player.GetPlayerIndex());
     }
 
     [Fact]
@@ -75,12 +83,21 @@
         var timer = GameBuilder.Add<Text>("Timer", null).gameObject.AddComponent<GameTimer>();
         Frames(1);
         timer.StartRun();
-        // 61.5 s reads "01:01"; after stop and reset the text is "00:00".
+        // 61.5 s reads "01:01"; after stop and reset the time string is "00:00".
         Run(61.5f);
         Assert.Equal("01:01", timer.GetComponent<Text>().text);
         timer.StopRun();
+        // A stopped timer keeps showing the time it stopped at.
+        Run(2f);
+        Assert.Equal("01:01", timer.GetComponent<Text>().text);
+        Assert.Equal("01:01", timer.GetTimeString());
         timer.ResetTime();
         Assert.Equal("00:00", timer.GetTimeString());
+        // After a reset the timer counts again from zero.
+        timer.StartRun();
+        Run(1.5f);
+        Assert.Equal("00:01", timer.GetComponent<Text>().text);
+        timer.StopRun();
 
         var shrink = GameBuilder.Button("Shrink", null).gameObject.AddComponent<ShrinkScript>();
         shrink.bar = GameBuilder.Node("Bar", null, false);
@@ -97,12 +114,20 @@
         Click(shrink.GetComponent<Button>());
         Assert.False(shrink.bar.activeSelf);
 
+        var blinkText = blink.GetComponent<Text>();
+        // The blinking text's alpha falls below 0.85 within 10 frames and, within 50 more, turns
+        // around and rises again, ending above 0.15.
         Frames(10);
-        // The blinking text's alpha falls below 0.85 within 10 frames and rises above 0.15 within
-        // 50 more.
-        Assert.True(blink.GetComponent<Text>().color.a < 0.85f);
-        Frames(50);
-        Assert.True(blink.GetComponent<Text>().color.a > 0.15f);
+        Assert.True(blinkText.color.a < 0.85f);
+        var rose = false;
+        for (var i = 0; i < 50; i++)
+        {
+            var before = blinkText.color.a;
+            Frames(1);
+            if (blinkText.color.a > before) rose = true;
+        }
+        Assert.True(rose);
+        Assert.True(blinkText.color.a > 0.15f);
 
         Assert.False(item.SelectBg.gameObject.activeSelf);
         // Choose shows the item's SelectBg and UnChoose hides it.
